The stage for Popping Cherry spells out its blade counts by hand in several places: the rule table, both creation loops, the knives' rotation, and the offsets behind blade ids and render layers. Raising the number of sliding blades in one place makes a new blade share its id and layer with the first BoneKnife and leaves it without rules. We want the number of sliding blades and of BoneKnives each to be stated once, with ids, layers, rule rows and knife spacing all following from it. The stage must play exactly as it does today with three sliding blades and six knives.

The stage creates two groups of blades, and the facts about each group are scattered. The sliding-blade loop runs to a literal 3 and computes its id as 100 + (i + 1). The knife loop runs to a literal 6 and computes its id as 100 + (i + 1 + 3), where that 3 is silently the size of the first group. The rule table then names 101, 102 and 103 by hand, three times each. The class summary even warns that the offsets must stay in step, which is a sign that the code should be keeping them in step itself.

The cause is that one number, the count of sliding blades, has no single home. It appears as a loop bound, as an addend in both the layer and the id of the knives, and as the number of rows in each half of the table. The knife count has the same trouble on a smaller scale: it is the loop bound, and also the 6 in the numerator and the 6f in the divisor of the rotation.

Take a fourth sliding blade as an example. Today, changing only the first loop's bound to 4 makes i = 3 produce id 100 + 4 = 104 and layer 4. The knife loop at i = 0 produces 100 + (0 + 1 + 3) = 104 and layer 4 as well. Two blades now claim the same id and the same layer, and the table still has six rows that never mention 104 as a sliding blade. What createBlade does with a repeated id still has to be checked, but it is probably nothing good.

With the counts named, the same change means setting SLIDER_COUNT to 4. FIRST_KNIFE becomes 1 + 4 = 5, so the fourth sliding blade gets id 104 and layer 4, and the first knife moves to id 105 and layer 5. The table is sized as 4 * 2 * 6 = 48 integers, which makes eight rows, and two of them belong to 104. Nobody has to remember the other places.

The knife fan deserves the same treatment. With eight knives but the present rotation, i = 6 gives PIx2 * 12 / 6, which is two full turns and therefore the same direction as i = 0. The seventh and eighth knives would lie exactly on the first and second. Dividing by the knife count instead gives i = 6 a rotation of PIx2 * 14 / 8, and the eight knives share one turn evenly. I keep the division in floating point through a cast, because an integer division would yield 1 for every index.

I considered leaving the rule table as a literal and only naming the loop bounds. That is less code, but it leaves the most easily forgotten place by hand: a new sliding blade would appear with a valid id and no rows of its own. Building the rows from the same count closes that gap. I also considered one shared counter that increments through both loops, but the table has to be loaded before the blades are created, so it needs to know the ids ahead of time. Fixed starting numbers for each group serve both the table and the loops.

The table builder has to respect the present order. All three rows starting 1, 1, 0 come first, and the three rows keyed on a blade's own id follow. I do not know that the route manager is indifferent to order, so I fill row i and row SLIDER_COUNT + i on each pass rather than putting a blade's two rows side by side. For i = 1 that writes 1, 1, 0, 102, 19, 0 into the second row and 102, 13, 0, 102, 19, 0 into the fifth, just as the literal does now.

The width of a row also gets a name, RULE_COLUMNS, since the builder uses it to find a row's start and the call to loadRuleTableL uses it to work out the number of rows. The length stays 36 for three sliding blades, so the call still passes 6 and a table with the same contents. I leave the individual values 13 and 19 as plain numbers, because nothing in these lines says what they stand for and a guessed name would mislead.

I keep the two createBlade calls in their loops instead of folding them into a shared helper. The types, Base and BoneKnife, differ, and so do the descriptions, so a helper would save little. The first and second knives still come out as 104 and 105, and the last, at i = 5, still gets layer 9 and id 109. The rotations are also unchanged: (6 + i) divided by 6 as a float is the same calculation as before.

Some limits remain when a count is raised. The layer is a plain cast to RenderLayer, so a much larger cast of blades needs a check that enough layers exist. The lock time grows by 0.5 per sliding blade, so a fourth would get 2.0, which is a pacing decision for whoever adds it. Placement on screen is likewise a design choice, and I do not try to derive it from the count.

A test should pin down the generated table against the 36 values written out today, in order, since that is where a slip would be hardest to notice in play. It should also check that the nine blades get ids 101 to 109 and layers 1 to 9 with no repeats. The summary and the comments beside the rotation and the knife numbering need new wording too, because they describe offsets and a 6f divisor that no longer exist in that form.

@@ -2,12 +2,22 @@
 /// Builds a Normal stage with six FinalButtons, three sliding blades (ids 101 to 103) and six
 /// BoneKnife blades (ids 104 to 109) fanned around one point just past the right edge. The rule
 /// table gives each of 101 to 103 two rows: one starting 1, 1, 0 and one keyed on the blade's own
-/// id. No other blade id appears in the table. Both loops compute ids and render layers from the
-/// loop index, so their offsets (i + 1 and i + 1 + 3) must stay in step to avoid reusing an id or
-/// layer.
+/// id. No other blade id appears in the table. Blades are numbered from 1, the sliding blades first
+/// and the BoneKnives after them. That number gives both the id and the render layer, so changing
+/// one of the counts below does not make two blades share either.
 /// </summary>
 public class Creator_PoppingCherry : StageCreator
 {
+    private const int SLIDER_COUNT = 3;
+    private const int KNIFE_COUNT = 6;
+
+    // A blade's id is BLADE_ID_BASE plus its number; its render layer is the number itself.
+    private const int BLADE_ID_BASE = 100;
+    private const int FIRST_SLIDER = 1;
+    private const int FIRST_KNIFE = FIRST_SLIDER + SLIDER_COUNT;
+
+    private const int RULE_COLUMNS = 6;
+
     public Creator_PoppingCherry()
     {
     }
@@ -35,17 +45,8 @@
     {
         StreamCreator.OpenCreatorStream(this);
 
-        // In the last three rows each id appears in both the first and the fourth column.
-        int[] rule_table_route = new int[]{
-            1, 1, 0, 101, 19, 0,
-            1, 1, 0, 102, 19, 0,
-            1, 1, 0, 103, 19, 0,
-
-            101, 13, 0, 101, 19, 0,
-            102, 13, 0, 102, 19, 0,
-            103, 13, 0, 103, 19, 0,
-        };
-        RouteManager.mRouteManager.loadRuleTableL(rule_table_route.Length / 6, rule_table_route);
+        int[] rule_table_route = createRuleTable();
+        RouteManager.mRouteManager.loadRuleTableL(rule_table_route.Length / RULE_COLUMNS, rule_table_route);
 
 
         // The buttons form a ring around the screen, with ids 10 to 15 in construction order.
@@ -60,7 +61,7 @@
 
         // Indices i = 0, 1, 2 give blades 101, 102 and 103 at 0.2, 0.5 and 0.8 of the screen
         // height, with lock times 0.5, 1.0 and 1.5 and layers 1 to 3.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SLIDER_COUNT; i++)
         {
             desc = new BladeDesc();
             if (desc != null)
@@ -74,14 +75,14 @@
                 desc.mRot1 = -PIh;
                 desc.mLockTime = (i + 1) * 0.5f;
                 desc.mMoveBackTime = 1.5f;
-                desc.mLayer = (RenderLayer)(i + 1);
-                BladeGame.mBladeGame.createBlade(100 + (i + 1), BladeType.Base, desc);
+                desc.mLayer = (RenderLayer)(FIRST_SLIDER + i);
+                BladeGame.mBladeGame.createBlade(BLADE_ID_BASE + FIRST_SLIDER + i, BladeType.Base, desc);
             }
         }
 
         // The six BoneKnives share one position at mid height and differ only in rotation, id and
         // layer.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < KNIFE_COUNT; i++)
         {
             desc = new BladeDesc();
             if (desc != null)
@@ -89,22 +90,47 @@
                 desc.mScale = 0.7f;
                 desc.mPos0.set(Game.mScreenX * 1.06f, Game.mScreenY * 0.5f);
                 desc.mPos1.set(Game.mScreenX * 1.06f, Game.mScreenY * 0.5f);
-                // The 6f divisor keeps the division in floating point; with an int divisor, (6 +
-                // i) / 6 would be 1 for every i. Index i = 0 gives PIx2 and i = 5 gives PIx2 * 11
-                // / 6, so neighbouring knives are PIx2 / 6 apart.
-                desc.mRot0 = PIx2 * ((6 + i) / 6f);
-                desc.mRot1 = PIx2 * ((6 + i) / 6f);
+                // The cast keeps the division in floating point; with ints it would be 1 for every
+                // i. The first knife is at PIx2 and neighbours are PIx2 / KNIFE_COUNT apart.
+                desc.mRot0 = PIx2 * ((KNIFE_COUNT + i) / (float)KNIFE_COUNT);
+                desc.mRot1 = PIx2 * ((KNIFE_COUNT + i) / (float)KNIFE_COUNT);
                 desc.mLockTime = 0f;
                 desc.mMoveBackTime = 2f;
                 desc.mJustRot = -0.01f;
-                // The offset of 3 continues after the sliding blades: i = 0 gives layer 4 and id
+                // FIRST_KNIFE continues after the sliding blades: i = 0 gives layer 4 and id
                 // 104, and i = 5 gives layer 9 and id 109.
-                desc.mLayer = (RenderLayer)(i + 1 + 3);
-                BladeGame.mBladeGame.createBlade(100 + (i + 1 + 3), BladeType.BoneKnife, desc);
+                desc.mLayer = (RenderLayer)(FIRST_KNIFE + i);
+                BladeGame.mBladeGame.createBlade(BLADE_ID_BASE + FIRST_KNIFE + i, BladeType.BoneKnife, desc);
             }
         }
 
         StreamCreator.CloseCreatorStream();
     }
 
+    // Gives every sliding blade two rows: first come all rows starting 1, 1, 0, then all rows keyed
+    // on the blade's own id, which there fills both the first and the fourth column.
+    private static int[] createRuleTable()
+    {
+        int[] table = new int[SLIDER_COUNT * 2 * RULE_COLUMNS];
+        for (int i = 0; i < SLIDER_COUNT; i++)
+        {
+            int id = BLADE_ID_BASE + FIRST_SLIDER + i;
+            setRule(table, i, 1, 1, id);
+            setRule(table, SLIDER_COUNT + i, id, 13, id);
+        }
+        return table;
+    }
+
+    // The third, fifth and sixth columns are the same in every row.
+    private static void setRule(int[] table, int row, int first, int second, int id)
+    {
+        int pos = row * RULE_COLUMNS;
+        table[pos] = first;
+        table[pos + 1] = second;
+        table[pos + 2] = 0;
+        table[pos + 3] = id;
+        table[pos + 4] = 19;
+        table[pos + 5] = 0;
+    }
+
 }
